When a test names an object that the scene does not have, the helpers that look objects up by name fail with a bare "Sequence contains no matching element". The failure does not say which name was asked for or what the scene holds. Asking whether an active object with no selectable component is clickable fails with a null reference. A mistyped or renamed panel, button or label therefore costs a debugging session instead of a glance. I want these lookups to fail with a message that names the missing object and lists the names that are there. Results for names that exist must not change.

Find, Text and Clickable are the helpers that turn a scene name into something a test can assert on. Find takes the first object in EngineLoop.Objects whose name matches. Text takes the first Text from FindObjectsOfType<Text>() with that name. Clickable calls Find and then reads go.activeInHierarchy and the interactable flag of the object's Selectable. All of them use First, so a name that matches nothing throws an InvalidOperationException whose message is LINQ's generic one. It carries no name at all.

Tests use these helpers constantly: Find("BonusPanel"), Find("AwayPanel"), Text("Money"), Text("AwayMoney"), Clickable("LevelUp"), Clickable("MarketingUp"). A typo, or a renamed object in the scene, turns into "Sequence contains no matching element" somewhere inside an Assert. From that message nobody can tell whether the object is missing, inactive or renamed. Clickable has a second blind spot. If the object is active but has no Selectable, GetComponent returns null and the test dies with a NullReferenceException. That points at the helper, not at the scene.

I want the failure to say what was looked for and what exists. I switch First to FirstOrDefault and throw only when nothing is found, so found objects take exactly the same path as today. The exception stays an InvalidOperationException, as it is now. Only its message becomes useful. One private helper, Missing, builds that exception from a kind ("object" or "active Text"), the requested name and the candidate names. It sorts the names and removes duplicates, because a scene can hold several objects called "Text" and the list should stay short. If there are no candidates, it says "none" so the message never ends in an empty list. The helper needs IEnumerable<string>, so System.Collections.Generic joins the imports.

I could instead wrap each assertion site in the tests with a message of its own. That would mean touching every test file, and every future test would have to remember it. The base class is where names get resolved, so the diagnostics belong there.

Text needs one care point. I iterate the result of FindObjectsOfType<Text>() twice, once to search and once to list names. So I take it once and call ToArray() on it. That works whether the engine returns an array or a lazy sequence. It also means the listed names are exactly the ones that were searched.

Clickable has to keep its current answers. Today it returns false for an inactive object before the Selectable is ever touched, because && short-circuits. An inactive object without a Selectable therefore gives false, not an exception. I keep that by returning false early when the object is not active in the hierarchy. Only after that do I check for a missing Selectable, and I throw an InvalidOperationException that names the object. For an active object with a Selectable, the result is still its interactable flag. A missing name already fails inside Find with the new message. The one difference a caller can notice is the exception type for an active object without a Selectable. It was a NullReferenceException and is now an InvalidOperationException with a clear message. No test relies on that crash.

Here are two examples. Today Find("BonusPanle") throws "Sequence contains no matching element". With the change it throws "no object named "BonusPanle"; there are: …", followed by the sorted scene names, which probably include BonusPanel, so the typo is obvious at once. Text("Money") with a Text named Money still returns its text, such as "$ 5,000". Text("Moneys") now reports "no active Text named "Moneys"" together with the active Text names, instead of the LINQ message.

A test should pin down three things. First, that Find and Text still return the same objects and strings for existing names. Second, that a wrong name produces an InvalidOperationException whose message contains the requested name. Third, that Clickable on an inactive object without a Selectable still returns false rather than throwing. The existing suites already cover the first of these through their ordinary assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,19 +48,46 @@
 
     protected static GameObject Find(string name)
     {
-        return EngineLoop.Objects.First(g => g.name == name);
+        GameObject found = EngineLoop.Objects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+        {
+            throw Missing("object", name, EngineLoop.Objects.Select(g => g.name));
+        }
+        return found;
     }
 
     /// <summary>The text of the active Text of that name.</summary>
     protected static string Text(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+        Text[] texts = UnityEngine.Object.FindObjectsOfType<Text>().ToArray();
+        Text found = texts.FirstOrDefault(t => t.name == name);
+        if (found == null)
+        {
+            throw Missing("active Text", name, texts.Select(t => t.name));
+        }
+        return found.text;
     }
 
     protected static bool Clickable(string name)
     {
         GameObject go = Find(name);
-        return go.activeInHierarchy && go.GetComponent<Selectable>().interactable;
+        if (!go.activeInHierarchy)
+        {
+            return false;
+        }
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (selectable == null)
+        {
+            throw new InvalidOperationException("\"" + name + "\" has no Selectable, so it cannot be clickable");
+        }
+        return selectable.interactable;
+    }
+
+    /// <summary>The failure for a name that is not there, listing the names that are.</summary>
+    private static InvalidOperationException Missing(string kind, string name, IEnumerable<string> names)
+    {
+        string known = string.Join(", ", names.Distinct().OrderBy(n => n));
+        return new InvalidOperationException("no " + kind + " named \"" + name + "\"; there are: " + (known.Length == 0 ? "none" : known));
     }
 
     protected static T Field<T>(object target, string name)
